A printed drug usage summary shows the report title and the date range, but nothing about the other filters that were set. A sheet limited to one nursing home, one prescriber or narcotics only looks the same as a sheet covering everything, so the totals can be misread once the paper leaves the screen. The printed heading should also name the drug, prescriber, status, plan, nursing home and drug class filters that the printed report was generated with, even if the controls have been changed since. A report generated without such filters should print as it does today.

The printed heading comes from a single call, ClsGeneral.DgvPrinting, which receives the grid, the print document, label1.Text and the two date strings. Of everything the user can choose on the form, only the dates reach the paper. The title is whatever the form was opened with, and the program's menu opens it as "Drug Usage Summary". So a run for one prescriber and a run for all prescribers carry exactly the same heading if their dates agree.

That matters more here than in a plain listing, because the sheet holds summed figures. Someone reading a low count for a drug cannot tell whether the drug is little used or whether the report was narrowed to one home. On screen the filter controls give at least a hint, but paper has none.

The dates already show the right pattern. They are copied into DtpFromDate and dtpToDate while the query text is being built, and the print call reads those copies, not the pickers. I want the other filters to behave the same way. If I read the controls at print time instead, a user who generates a narcotics report, unticks the class and then prints would get a heading that contradicts the rows. A wrong heading is worse than a silent one.

So I add a field, ReportFilters, holding one piece of text per active filter, and fill it right beside the assignment of dtpToDate. It is replaced as a whole on each run, so nothing from an earlier report can linger. It starts as an empty list, which means the print path never has to deal with a missing value.

The texts are built in a method of their own, GetReportFilters. I considered collecting each text at the point where its SQL condition is appended, which would keep the two side by side. But that spreads a display concern through a method whose job is assembling a string with careful trailing separators. A separate method reads from top to bottom and can be checked alone. The price is that the tests for an active filter exist twice, so the comment at its head says that a new filter has to be added in both places. Both run within one call, so no control can change between them.

The drug box needs the most care. Text in the box is not enough to say that the report is limited to a drug, because a typed name with an empty Tag puts no condition in the query. The new method therefore names the drug only when there is text and the Tag is filled. Naming a drug that did not limit the rows would mislead in precisely the way this change is meant to prevent.

Prescriber and plan are free text matched anywhere in the value, so I word them as "contains" and put the typed text in quotes. For an entry of smi the heading reads Prescriber contains "smi", which is honest about what was matched, where a plain label would suggest a prescriber with that name. The quotes also make stray blanks visible. I do not trim, since the typed text is what the filter uses.

Status and nursing home are combos whose first row is "Select", so only an index above zero counts. I take the wording from GetItemText on the selected item, because the reader needs the displayed name and not the ID behind it. For drug classes the display text sits in the first column of the bound rows and has a blank on each side, as in ' Regular ', so I trim it before joining the names with commas. This makes the method depend on the column order of that small table, and the comment beside the binding should now mention both columns.

Take a concrete run: prescriber text smi, a status displayed as Filled, and Narcotic ticked. Under the present lines the title passed to the printer is just "Drug Usage Summary". Under the new ones the list holds Prescriber contains "smi", then Status: Filled, then Drug class: Narcotic. The first is 25 characters and the second 14, so with the two-character separator they share a line of 41. Adding the third would need 63, which is over the limit of 50, so it starts a line of its own. The heading is then the title followed by two lines of filters.

The second example is the plain run with no filter but the dates. GetReportFilters returns an empty list, the loop in GetPrintHeading never runs, and the method returns label1.Text untouched. The print call receives the same arguments as today, which is what keeps unfiltered reports as they are.

I put the filters in the title argument because it is the one piece of heading text this form controls. Drawing them by hand on the page would mean guessing where the grid printer leaves room. It does rest on an assumption: the title area has to grow when the text contains line breaks. I expect it does, since text drawing honours line breaks, but DgvPrinting still has to be checked for that, and the preview is the quickest way to see it. The limit of 50 characters is a judgement about what fits across a page in a heading font, and it is a named constant so it is easy to adjust.

I break lines only between filters and never inside one. A single filter longer than 50 characters, say a long nursing home name, gets its own line and is left whole. Cutting it could remove the part that tells two homes apart. The check that the current line already holds something also ensures that the first filter always goes below the title, never on the end of it.

One limit remains and I accept it. The copies are taken when the query text is built, before the database answers, so a run that fails outright could leave older rows in the grid with newer filter texts. The two dates are captured at the same moment and share that behaviour. Moving only the filters would let the two halves of the heading describe different runs, which is harder to reason about than keeping them together.

A test should pin down a few things. With no filters, the heading equals the title exactly. With a filter set, generated and then cleared in the control, the heading still names it. A drug typed but not chosen does not appear, while "Select" in either combo never does. A second run with fewer filters drops the old ones, two ticked classes come out as Regular, Compound without extra blanks, and a pair of filters totalling exactly 50 characters with the separator stays on one line.

@@ -4,7 +4,8 @@
  * and status lists. Generate Report joins a fixed SELECT with the WHERE and GROUP BY text from
  * getdynamicquery, binds the result to dgvReport and sums the totals into labels. Printing runs in
  * a fixed order: PrintSelectPopup picks the columns, PrintReport hides the rest and records them
- * in AllVisibleColumns, and EndPrint shows them again. Pressing Enter moves focus along a fixed
+ * in AllVisibleColumns, and EndPrint shows them again. The printed heading names the date range and
+ * the filters of the last generated report. Pressing Enter moves focus along a fixed
  * chain of filter controls, ending at btnGetData.
  */
 using System;
@@ -48,6 +49,16 @@
         /// </summary>
         private string DtpFromDate = "";
         private string dtpToDate = "";
+        /// <summary>
+        /// Describes the filters other than the dates, one text per active filter. Captured together
+        /// with the dates, so the printed heading matches the last generated report.
+        /// </summary>
+        private List<string> ReportFilters = new List<string>();
+        /// <summary>
+        /// Longest line of filter texts, in characters, that GetPrintHeading builds by joining
+        /// filters. A single filter that is longer still gets a line of its own.
+        /// </summary>
+        private const int MaxFilterLineLength = 50;
         #endregion
 
         #region ------------Form Events------------
@@ -242,7 +253,8 @@
                 DataTable dt = BLL.DB.GetData("select  ' Regular ' as 'Class' ,1 as 'ID'  union select  ' Narcotic ',2 as 'ID' union select  ' Compound ',3 as 'ID' order by id");
 
                 // getdynamicquery reads the checked rows as DataRowView and takes the ID from
-                // column 1, so the column order here matters.
+                // column 1, and GetReportFilters takes the name from column 0, so the column order
+                // here matters.
                 chkClass.DataSource = dt;
                 chkClass.DisplayMember = dt.Columns[0].ColumnName;
                 chkClass.ValueMember = dt.Columns[1].ColumnName;
@@ -295,6 +307,51 @@
             cmbStatus.DisplayMember = dt.Columns[0].ColumnName;
             cmbStatus.ValueMember = dt.Columns[1].ColumnName;
 
+        }
+
+        /// <summary>
+        /// To Describe the Active Filters for the Printed Heading. The tests here follow the ones in
+        /// getdynamicquery, so a filter added there must be added here as well.
+        /// </summary>
+        /// <returns>One text per active filter; empty when only the dates limit the report</returns>
+        private List<string> GetReportFilters()
+        {
+            List<string> filters = new List<string>();
+            // A typed name with an empty Tag adds no condition to the query, so it is not named.
+            if (!string.IsNullOrEmpty(txtDrugSearch.TextBox1.Text) && txtDrugSearch.Tag.ToString() != "")
+            {
+                filters.Add("Drug: " + txtDrugSearch.TextBox1.Text.Trim());
+            }
+            // Prescriber and plan match any part of the value. The typed text is quoted as it
+            // stands, blanks included.
+            if (txtPrescriber.Text != "")
+            {
+                filters.Add("Prescriber contains \"" + txtPrescriber.Text + "\"");
+            }
+            // Index 0 is the "Select" row in both combos.
+            if (cmbStatus.SelectedIndex > 0)
+            {
+                filters.Add("Status: " + cmbStatus.GetItemText(cmbStatus.SelectedItem).Trim());
+            }
+            if (txtPlan.Text != "")
+            {
+                filters.Add("Plan contains \"" + txtPlan.Text + "\"");
+            }
+            if (cmbLTCName.SelectedIndex > 0)
+            {
+                filters.Add("Nursing home: " + cmbLTCName.GetItemText(cmbLTCName.SelectedItem).Trim());
+            }
+            if (chkClass.CheckedItems.Count > 0)
+            {
+                List<string> classes = new List<string>();
+                foreach (System.Data.DataRowView row in chkClass.CheckedItems)
+                {
+                    // The class names are padded with blanks for the check boxes.
+                    classes.Add(row[0].ToString().Trim());
+                }
+                filters.Add("Drug class: " + string.Join(", ", classes.ToArray()));
+            }
+            return filters;
         }
 
         /// <summary>
@@ -323,6 +380,9 @@
             // day. Both bounds then compare whole days and include the end day.
             str = str + " CONVERT(datetime,CONVERT(VARCHAR(15),p.Fill_Date,111)) >= '" + dtpFDate.Value.ToString("MM/dd/yyyy") + "' and ";
             dtpToDate = dtpTDate.Value.ToString("MM/dd/yyyy");
+            // The other filters are captured along with the dates, so changing a control after the
+            // report is generated does not change the printed heading.
+            ReportFilters = GetReportFilters();
             str = str + " CONVERT(datetime,CONVERT(VARCHAR(15),p.Fill_Date,111)) <= '" + dtpTDate.Value.ToString("MM/dd/yyyy") + "' and ";
             if (txtPrescriber.Text != "")
             {
@@ -467,6 +527,32 @@
         #region ------Printing Form-------
 
         /// <summary>
+        /// To Build the Printed Heading: the report title, then the filters of the last generated
+        /// report on the lines below it. Without filters it is the title alone.
+        /// </summary>
+        private string GetPrintHeading()
+        {
+            string heading = label1.Text;
+            int lineLength = 0;
+            foreach (string filter in ReportFilters)
+            {
+                // Two characters are the length of the "; " between filters. Lines break only
+                // between filters, never inside one.
+                if (lineLength > 0 && lineLength + 2 + filter.Length <= MaxFilterLineLength)
+                {
+                    heading = heading + "; " + filter;
+                    lineLength = lineLength + 2 + filter.Length;
+                }
+                else
+                {
+                    heading = heading + Environment.NewLine + filter;
+                    lineLength = filter.Length;
+                }
+            }
+            return heading;
+        }
+
+        /// <summary>
         /// To Set Printer Properties and Send to Print
         /// </summary>
         private void PrintReport(string visiblecolumns)
@@ -491,9 +577,9 @@
                         }
                     }
                 }
-                // This passes the report title and the dates from the last generated query, for
-                // the printed heading.
-                ClsGeneral.DgvPrinting(dgvReport, printDocument1, label1.Text, DtpFromDate,dtpToDate);
+                // This passes the report title with the filters, and the dates, all from the last
+                // generated query, for the printed heading.
+                ClsGeneral.DgvPrinting(dgvReport, printDocument1, GetPrintHeading(), DtpFromDate,dtpToDate);
                 System.Windows.Forms.PrintPreviewDialog printPreviewDialog1 = new System.Windows.Forms.PrintPreviewDialog();
                 printPreviewDialog1.Document = printDocument1;
                 // The preview raises printDocument1's PrintPage and EndPrint events, which are
